Canvas.Captured throws when a canvas capture event arrives without any picture data. If the "picture" item is missing or empty, the control tries to build a bitmap from zero bytes and fails with an exception instead of reporting that there is no image.

A capture with no picture should behave like a reset: no image and a false result, so callers that only use the image when Captured returns true keep working. Pictures sent as a data URI (a "data:...;base64," prefix before the payload) should decode as well. A malformed payload should still fail loudly.

Today the canvas_captured branch sets result to true first. It then reads the "picture" item with GetItemString(0, "picture", ""), passes the string straight to Convert.FromBase64String, and wraps the bytes in a MemoryStream for a new Bitmap. The default of "" is given explicitly, so the code expects the item can be absent. That case is not handled, though. Convert.FromBase64String("") returns an empty byte array, and constructing a Bitmap from an empty stream throws ArgumentException. A capture with an empty or missing picture ends in an exception escaping from Captured, not in "no image".

The second weak spot is the payload's form. A drawing surface that exports its content as a data URI produces a string like "data:image/png;base64,iVBOR...". FromBase64String rejects it at once with a FormatException, because ':' and ',' are not base64 characters. Only the part after the comma is the image. Skipping that prefix when the string starts with "data:" costs little and leaves plain base64 unchanged.

I want the decoding in a small private static helper, DecodePicture, that returns null when there is nothing to decode. The switch branch then sets image from the helper and sets result to image != null. I prefer returning false with a null image over returning true with a null image. The caller in the test forms does `if (podpis.Captured(udalost, inputParams, out podpis_result))` and then uses podpis_result. A true result with no image would move the failure into the caller as a null reference. A false result matches what a reset already returns, which the header comment already names as the "no image" outcome. I also considered catching FormatException and ArgumentException inside Captured and returning false. That would hide a genuinely corrupt payload behind the same result as an empty canvas, so real decoding errors still propagate.

For the edge cases, the helper trims the string first, so a picture that is only whitespace counts as empty. A "data:" prefix with no comma, or with nothing after the comma, also ends up as an empty string and yields null. The prefix check is case-insensitive, because the scheme name is. Line breaks inside plain base64 were already tolerated by FromBase64String and still are. The Bitmap is still built over an undisposed MemoryStream, as before, because the bitmap needs its stream for its lifetime.

Two examples. With picture "" the current lines throw ArgumentException from the Bitmap constructor. The new lines return false with image null. With picture "data:image/png;base64,iVBOR..." the current lines throw FormatException, while the new lines decode the part after the comma into a Bitmap and return true. A plain base64 PNG string returns true with the same Bitmap in both versions.

Nothing else in the class changes. WriteXmlAttributes, the reset branch and the warning in the default branch stay as they are. The header comment says Captured returns true for every capture event, which is no longer accurate, so it needs to say that a capture without picture data also returns false and that a data URI prefix is accepted. The helper gets its own summary comment.

A test should pin down four cases on the canvas_captured event: a missing or empty "picture" item gives false and null without throwing; a whitespace-only item gives the same; a plain base64 image gives true and a bitmap of the expected size; and the same image behind a data URI prefix gives the same bitmap. It should also check that an invalid base64 string still throws FormatException, and that canvas_reset still returns false with a null image.

@@ -1,9 +1,10 @@
 /*
  * Describes a drawing canvas control. It writes itself as a Canvas element with optional size,
  * line colour and line width attributes, and turns a canvas event with its input parameters into
- * an image. Captured returns true only for the capture event, with a Bitmap decoded from the
- * base64 "picture" item. A reset returns false and no image, and any other event raises a warning
- * message.
+ * an image. Captured returns true only for a capture event that carries picture data, with a Bitmap
+ * decoded from the base64 "picture" item (a leading data URI prefix such as "data:image/png;base64,"
+ * is accepted). A capture without picture data and a reset return false and no image, and any other
+ * event raises a warning message.
  */
 using System; 
 using System.Xml;
@@ -52,9 +53,10 @@
                 case (WmsEvent.canvas_reset):
                     break;
                 case (WmsEvent.canvas_captured):
-                    result = true;
-                    string picture = inputParams.GetItemString(0, "picture","");
-                    image = new Bitmap(new MemoryStream(Convert.FromBase64String(picture)));
+                    // A capture whose picture item is missing or empty carries no image; it is
+                    // reported like a reset instead of failing while decoding nothing.
+                    image = DecodePicture(inputParams.GetItemString(0, "picture",""));
+                    result = image != null;
                     break;
                 default:
                     Message.Warning("GatWMS023252",udalost.ToString(), this.GetType().ToString());
@@ -62,5 +64,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the base64 "picture" item into an image. A leading data URI prefix such as
+        /// "data:image/png;base64," is skipped. Returns null when no picture data is present;
+        /// malformed data still throws.
+        /// </summary>
+        private static Image DecodePicture(string picture)
+        {
+            if (picture == null) return null;
+            picture = picture.Trim();
+            if (picture.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = picture.IndexOf(',');
+                picture = comma >= 0 ? picture.Substring(comma + 1).Trim() : "";
+            }
+            if (picture.Length == 0) return null;
+            return new Bitmap(new MemoryStream(Convert.FromBase64String(picture)));
+        }
     }
 }
